The poki enemy fires a spike from every one of its spike points on every attack, so each volley has the same shape and the player has only one pattern to learn. Level designers need a way to split the points into groups that take turns, one group per attack, so that safe gaps open and then move. It should be possible to choose which group opens, so that two enemies placed together can alternate. Enemies that are already set up must keep firing all their points each time, and no attack may come up empty because of a bad setting.

GrowSpike has one attack shape. On every pass of its endless loop it clears spikes and walks the whole of spikePoints, creating a spike for each point. Nothing in that loop can leave a point out, so an enemy with five points always sends five spikes along the same five angles. A designer can only vary this by building another enemy with other points, and even then that enemy repeats itself.

What I want is for a point to belong to a group and for the groups to take turns. Two public integers are enough: spikeGroupCount says how many groups there are, and firstSpikeGroup says which one opens. The defaults are 1 and 0. With one group, every point belongs to it, so an enemy whose saved data has no value for these fields should pick up the initialisers and fire everything, as it does now.

There are two obvious ways to deal points into groups: contiguous blocks or every nth point. I choose every nth point. Blocks would leave one side of the enemy harmless for a whole attack, while interleaving spreads the gaps between the spikes, which is the pattern a player can stand in and then has to leave. It also needs no rule for remainders: the loop starts at the group number and steps by the number of groups.

The real care is needed around indices. The present comment says spikes is filled from spikePoints in order, so ii means the same point in both loops, and the launch code relies on that by reading spikePoints[ii]. Once only some points fire, that is false: the second spike of a group is no longer at point 1. If I filtered only the spawning, spikes would take their launch angle from the wrong point. So I keep a firingPoints list for the current attack, fill spikes from it, and read the launch point from the same list.

For the same reason numSpikes cannot stay a single value taken before the loop starts. It has to be the number of points firing on this attack, because two groups can differ in size. I set it right after the points are selected and before the spikes are created, so the spawn and the later loops agree on one count. A side benefit is that the list is a snapshot: if something alters spikePoints while the enemy is charging, the attack in progress still matches its own spikes.

Take five points and spikeGroupCount 2. Today the first attack creates spikes at points 0, 1, 2, 3 and 4, and so does the second. With the groups, the first attack uses 0, 2 and 4, so numSpikes is 3, and the spike at index 1 launches with the angle of point 2. The second attack uses points 1 and 3, numSpikes is 2, and the third attack is back to 0, 2 and 4. With spikeGroupCount left at 1 the step is 1 and the start is 0, so all five points are selected in their existing order every time.

Bad settings need a defined result. If there were more groups than points, some groups would be empty, and the enemy would stop and charge without firing. I clamp the number of groups to the number of points, so three points with a setting of 7 become three groups of one. Zero or a negative count is treated as 1. An enemy with no points at all still gets one group, which is empty, and that keeps the remainder operation away from a zero divisor. In that case the existing loop simply finds nothing to spawn, as now.

The opening group can also be out of range. A value of 3 with two groups wraps to group 1, which seems kinder than refusing it, and a negative value is raised to 0 before the loop so it can never become a negative index. The selection wraps the group each time it runs, not just once, because somebody tuning the enemy in the inspector may lower the count during play while the stored next group still refers to the old one.

I considered keeping a plain attack counter and taking its remainder, but it grows without limit for no gain. Having the selection return the group that follows keeps the state to one small number local to the coroutine. I also considered picking a group at random. That could repeat a group several times in a row, and the point here is a rhythm the player can read, so a fixed rotation fits better.

Timing stays out of this. The wait on attackRate at the top of the loop is untouched, and the enemy still resumes movement and leaves idle at the end of each pass. A designer who wants the total number of spikes to stay the same will probably want to lower attackRate alongside a higher group count, but that is a balancing choice and not something the code should decide. The description at the top of the class says a spike is spawned on each point, so it has to mention groups as well.

A test should pin the selection down first: five points with counts 1, 2 and 5, three points with a count of 7, and no points at all. It should check that every point fires exactly once per full rotation. Beyond that, I would check that each launched spike uses the angle of the point it grew on in the second group, since that is where a leftover index into spikePoints would show, and that firstSpikeGroup 1 swaps the order of two groups.

@@ -1,9 +1,12 @@
 /*
  * A ground enemy that fires spikes in a fixed cycle. Start collects the active children of
  * spikePointAnchor as spike points and then runs GrowSpike forever. Every attackRate seconds it
- * stops and idles, spawns one spike on each point, and triggers their Fire animation after
- * chargeTime − 0.5 s. Half a second later it detaches each spike, turns on its collider and
- * physics, launches it along its point's angle and then walks on.
+ * stops and idles, spawns one spike on each point of the current group, and triggers their Fire
+ * animation after chargeTime − 0.5 s. Half a second later it detaches each spike, turns on its
+ * collider and physics, launches it along its point's angle and then walks on.
+ *
+ * The points are split into spikeGroupCount groups that take turns, one group per attack. With a
+ * single group, which is the default, every attack uses every point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 
 	public List<Transform> spikePoints = new List<Transform>();
 	public float spikeExistTime = 5;
+
+	// Number of groups the spike points are dealt into, in order. With 2 groups, points 0, 2, 4...
+	// fire on one attack and points 1, 3, 5... on the next. 1 fires every point on every attack.
+	public int spikeGroupCount = 1;
+	// The group that fires on the first attack, counted from 0. Give neighbouring enemies different
+	// values to make them alternate.
+	public int firstSpikeGroup = 0;
 
 	[EventRef] public string sfxAttack = "event:/enemy/poki/attack";
 
@@ -40,9 +50,10 @@
 	IEnumerator GrowSpike(){
 
 		var spikes = new List<Transform>();
-		// spikes is filled from spikePoints in order, so index ii refers to the same point in both
-		// loops.
-		var numSpikes = spikePoints.Count;
+		// The points that fire on the current attack. spikes is filled from firingPoints in order,
+		// so index ii refers to the same point in both lists.
+		var firingPoints = new List<Transform>();
+		var nextGroup = Mathf.Max(0, firstSpikeGroup);
 
 		while( true ){
 			yield return new WaitForSeconds(attackRate);
@@ -50,7 +61,10 @@
 			StopMovement();
 
 			spikes.Clear();
-			foreach( var point in spikePoints ){
+			nextGroup = SelectFiringPoints( nextGroup, firingPoints );
+			// Groups can differ in size, so the count is taken anew for each attack.
+			var numSpikes = firingPoints.Count;
+			foreach( var point in firingPoints ){
 				var spike_ = Instantiate( this.spike ) as GameObject;
 				var spikeTr = spike_.transform;
                 spikeTr.SetParent( point , false );
@@ -85,7 +99,7 @@
 
 				spike.SetParent(null);
                 spike.GetComponent<Collider2D>().enabled = true;
-                var point = spikePoints[ii];
+                var point = firingPoints[ii];
 
 				var bullet = spike.GetComponent<Projectile>();
 				// The launch angle is the point's Z rotation plus 90 degrees.
@@ -98,4 +112,22 @@
 			anim.SetBool(kAnimParam_Idle, false);
 		}
 	}
+
+	// Fills firingPoints with the points of the given group and returns the group that follows it.
+	int SelectFiringPoints(int group, List<Transform> firingPoints){
+		var numPoints = spikePoints.Count;
+		// There are never more groups than points, because an empty group would make the enemy stop
+		// and charge for nothing. With no points at all there is still one (empty) group.
+		var numGroups = Mathf.Clamp(spikeGroupCount, 1, Mathf.Max(1, numPoints));
+		// firstSpikeGroup may be too high, and the group count can be lowered during play, so the
+		// group is wrapped on every call.
+		group %= numGroups;
+
+		firingPoints.Clear();
+		for( var ii = group ; ii < numPoints ; ii += numGroups ){
+			firingPoints.Add( spikePoints[ii] );
+		}
+
+		return (group + 1) % numGroups;
+	}
 }
